The backend's localization class defines 43 string keys, but nothing lets anyone list them or check whether a given key belongs to the backend. Someone preparing or checking a language file has to read the source by hand, and the comment only asks maintainers to keep keys in line with the language data. I want the class to expose the full set of backend keys and a way to ask whether a key string is one of them. Then a language file can be checked against what the backend actually uses. Existing lookups and key values must not change.

The class is a singleton over BaseLocalization. It holds a private constructor and a static readonly `instance_`, plus a region of public const strings whose values are their own names. Apart from the entry point's `LoadLanguage()` call, callers use it one way only: they pass one of these constants to `Localization.Instance.GetString`, for example `IDS_DVBLINK_NOT_RESPONSE_MSG` when the pipe client throws, or `IDS_CAPTION_INFORMATION` for a message box caption. The entry point calls `LoadLanguage()` before anything starts.

The gap is that the keys exist only as separate compile-time constants. The summary over the message group says a new key "must match the entry in the language data", but the class gives no help with that. At run time there is no list of the keys the backend depends on. There is also no way to tell whether an arbitrary string such as `IDS_CONTAINER_EMPTY_TEXT` is a backend key. That one probably belongs to the frontend, which has its own localization class with its own keys. A tool or test that wants to compare a language file with the backend's needs must either copy the list by hand or reflect over the fields.

I want two things. The first is a way to get every backend key as a fresh array that the caller can keep or change without affecting the class. The second is a check that answers whether a given string is one of those keys. Both are static, because the key set is a property of the type and not of the loaded language. Neither touches the singleton or `GetString`.

One alternative is to use reflection over the public const string fields when the list is needed. That would pick up new keys with no extra step. But it needs a new import, returns fields in an order I would rather not depend on, and treats any future public const string as a key even if it is not one. Explicit lists are plainer and keep the grouping the file already has. The cost is that a new key must also be added to its group's list. I will state that in the message group's summary, so the comment does not claim that matching the language data is the only requirement.

I also keep this out of BaseLocalization. The frontend shares that base but uses a different key set, so the list has to live with the backend's constants.

For the layout, I place a private static readonly string array directly after each group of constants. That keeps each list next to the keys it names. The groups are the title/caption/button keys, the status and error messages, the menu names, the parental control strings and the two manual recording strings. The two synchronize messages, which have no summary of their own, get their own small list. After the region comes one combined array built from all six groups in file order, followed by the public accessor and the check. All the new fields are private, so nothing that callers name changes.

Initialization order matters here. Static field initializers run in textual order. The group arrays appear before the combined array, and the combined array appears before `instance_`, which stays last as its comment says. So when `allKeys_` is computed, every group is already filled. The constants are compile-time values and do not depend on order. The combining helper is a small private static method that sums the lengths and copies each group in with `CopyTo`. That avoids needing System.Linq or any other new import.

The accessor returns a clone of the combined array. A caller that sorts or overwrites the result cannot corrupt the list that the check reads. The check walks the combined array and compares with `==`, which for strings is ordinal and case-sensitive. That matches how the keys are written and looked up. A null argument never equals any entry, so it simply returns false without a separate guard.

Here are some values under the new lines. The accessor returns 43 keys: 6 caption and button keys, 20 messages, 5 menu names, 8 parental strings, 2 manual recording strings and 2 synchronize messages. The first is `IDS_ADDIN_TITLE` and the last is `IDS_DVBLINK_SYNCHRONIZE_CHANNELS_DISABLED_MSG`. Asking about "IDS_CAPTION_ERROR" gives true. Asking about "IDS_CONTAINER_EMPTY_TEXT" gives false, and so does "ids_caption_error" because the check is case-sensitive. Under the present lines none of these questions can be answered at all. The only thing a caller can do is pass a key to `GetString`, and what that returns for an unknown key depends on BaseLocalization. I leave that behavior alone.

A test should pin down several things. The accessor should return exactly 43 distinct entries. Each entry should equal the constant of the same name. Two calls should return different array objects. Changing a returned array should not change what the check reports. The check should be true for each constant, false for null, false for a frontend-only key and false for a case-changed key. A reflection-based test that compares the public const string fields with the accessor would also be useful, because it catches a key that someone adds without adding it to its group's list.

@@ -42,9 +42,20 @@
     public const string IDS_YES_BUTTON = "IDS_YES_BUTTON";
     public const string IDS_LATER_BUTTON = "IDS_LATER_BUTTON";
 
+    private static readonly string[] captionKeys_ = new string[]
+    {
+      IDS_ADDIN_TITLE,
+      IDS_CAPTION_ERROR,
+      IDS_CAPTION_WARNING,
+      IDS_CAPTION_INFORMATION,
+      IDS_YES_BUTTON,
+      IDS_LATER_BUTTON
+    };
+
     /// <summary>
     /// Strings for status and error messages. Because each value repeats its name, a new key here
-    /// must match the entry in the language data.
+    /// must match the entry in the language data, and every new key must also be listed in its
+    /// group's key array so that AllKeys and IsKnownKey report it.
     /// </summary>
     public const string IDS_MCE_USED_AS_DEFAULT_RECORDER_MSG = "IDS_MCE_USED_AS_DEFAULT_RECORDER_MSG";
     public const string IDS_MCE_NOT_USED_AS_DEFAULT_RECORDER_MSG = "IDS_MCE_NOT_USED_AS_DEFAULT_RECORDER_MSG";
@@ -67,6 +78,20 @@
     public const string IDS_DVBLINK_SATELLITE_CREATE_ERROR_MSG = "IDS_DVBLINK_SATELLITE_CREATE_ERROR_MSG";
     public const string IDS_MCE_DEVICES_NOT_FOUND = "IDS_MCE_DEVICES_NOT_FOUND";
 
+    private static readonly string[] messageKeys_ = new string[]
+    {
+      IDS_MCE_USED_AS_DEFAULT_RECORDER_MSG, IDS_MCE_NOT_USED_AS_DEFAULT_RECORDER_MSG,
+      IDS_DVBLINK_WINDOW_MODE_MSG, IDS_DVBLINK_BEFORE_REMOVE_CHANNELS_MSG,
+      IDS_DVBLINK_AFTER_REMOVE_CHANNELS_MSG, IDS_DVBLINK_NOT_INSTALLED_MSG,
+      IDS_DVBLINK_NOT_RESPONSE_MSG, IDS_DVBLINK_DETECTED_CHANGES_MSG,
+      IDS_DVBLINK_NOT_DETECTED_CHANGES_MSG, IDS_DVBLINK_CHANNELS_FOR_TUNER,
+      IDS_DVBLINK_ADDED_CHANNELS_MSG, IDS_DVBLINK_DELETED_CHANNELS_MSG,
+      IDS_DVBLINK_NOT_IMPLEMENTED_MSG, IDS_DVBLINK_INVALID_RESPONSE_MSG,
+      IDS_DVBLINK_KEY_NOT_FOUND_MSG, IDS_DVBLINK_LIB_LOAD_FAILED_MSG,
+      IDS_DVBLINK_SOURCES_NOT_RUNING_MSG, IDS_DVBLINK_CHANNELS_NOT_AVAILABLE_MSG,
+      IDS_DVBLINK_SATELLITE_CREATE_ERROR_MSG, IDS_MCE_DEVICES_NOT_FOUND
+    };
+
     /// <summary>
     /// Strings for menu item names, covering channel synchronization and clearing and the recording
     /// settings.
@@ -76,6 +101,12 @@
     public const string IDS_REC_SETTINGS_MENU_NAME = "IDS_REC_SETTINGS_MENU_NAME";
     public const string IDS_REC_SET_DEFAULT_MENU_NAME = "IDS_REC_SET_DEFAULT_MENU_NAME";
     public const string IDS_REC_RESET_MENU_NAME = "IDS_REC_RESET_MENU_NAME";
+
+    private static readonly string[] menuKeys_ = new string[]
+    {
+      IDS_SYNC_CHANNELS_MENU_NAME, IDS_CLEAR_CHANNELS_MENU_NAME, IDS_REC_SETTINGS_MENU_NAME,
+      IDS_REC_SET_DEFAULT_MENU_NAME, IDS_REC_RESET_MENU_NAME
+    };
 
     /// <summary>
     /// Strings for the parental control menu items and the PIN prompts and errors.
@@ -89,15 +120,78 @@
     public const string IDS_PARENTAL_PINCODE_MSG = "IDS_PARENTAL_PINCODE_MSG";
     public const string IDS_PARENTAL_PINCODE_ERROR_MSG = "IDS_PARENTAL_PINCODE_ERROR_MSG";
 
+    private static readonly string[] parentalKeys_ = new string[]
+    {
+      IDS_PARENTAL_CONTROL_MENU_NAME, IDS_PARENTAL_LOCK_MENU_NAME, IDS_PARENTAL_UNLOCK_MENU_NAME,
+      IDS_PARENTAL_LOCK_IS_ENABLED_MSG, IDS_PARENTAL_LOCK_IS_DISABLED_MSG,
+      IDS_PARENTAL_PINCODE_TITLE_MSG, IDS_PARENTAL_PINCODE_MSG, IDS_PARENTAL_PINCODE_ERROR_MSG
+    };
+
     /// <summary>
     /// Strings for manual recording, in a plain form and an extended form.
     /// </summary>
     public const string IDS_MANUAL_RECORDING = "IDS_MANUAL_RECORDING";
     public const string IDS_MANUAL_RECORDING_EXT = "IDS_MANUAL_RECORDING_EXT";
 
+    private static readonly string[] manualRecordingKeys_ = new string[]
+    {
+      IDS_MANUAL_RECORDING, IDS_MANUAL_RECORDING_EXT
+    };
+
     public const string IDS_DVBLINK_SYNCHRONIZE_CHANNELS_MSG = "IDS_DVBLINK_SYNCHRONIZE_CHANNELS_MSG";
     public const string IDS_DVBLINK_SYNCHRONIZE_CHANNELS_DISABLED_MSG = "IDS_DVBLINK_SYNCHRONIZE_CHANNELS_DISABLED_MSG";
+
+    private static readonly string[] syncKeys_ = new string[]
+    {
+      IDS_DVBLINK_SYNCHRONIZE_CHANNELS_MSG, IDS_DVBLINK_SYNCHRONIZE_CHANNELS_DISABLED_MSG
+    };
     #endregion
+
+    /// <summary>
+    /// Every key of the groups above, in file order. Declared after the groups so they are filled first.
+    /// </summary>
+    private static readonly string[] allKeys_ = CombineKeys(captionKeys_, messageKeys_, menuKeys_,
+      parentalKeys_, manualRecordingKeys_, syncKeys_);
+
+    /// <summary>
+    /// Returns a new array holding every key the backend looks up, so callers may change it freely.
+    /// </summary>
+    public static string[] AllKeys
+    {
+      get
+      {
+        return (string[])allKeys_.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the key is one of the backend's keys. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+      foreach (string known in allKeys_)
+      {
+        if (known == key)
+          return true;
+      }
+      return false;
+    }
+
+    private static string[] CombineKeys(params string[][] groups)
+    {
+      int count = 0;
+      foreach (string[] group in groups)
+        count += group.Length;
+      string[] result = new string[count];
+      int index = 0;
+      foreach (string[] group in groups)
+      {
+        group.CopyTo(result, index);
+        index += group.Length;
+      }
+      return result;
+    }
+
     /// <summary>
     /// Created once when the type is initialized, before Instance can first return it.
     /// </summary>
